The skill and stranger serializers repeat the same nested-value logic inline. The RESULT mapping, where SUCCESS is 0, FAIL is 1 and anything else is rejected, is written out four times: in the SKILLUP message writer and reader, and again in the standalone RESULT writer and reader. The repeated sub-message loops for the SKILLPROCESS list and the stranger list are also near-identical copies, on both the write and the read side. A change to either rule has to be made in every copy, and the copies could drift apart. Each of these rules should live in one place, with the bytes on the wire unchanged.

There are two kinds of duplication here, and both come from the same habit: nested values are encoded inline inside each message serializer.

The first is the RESULT enum. The SKILLUP writer writes the field-3 header and then switches over `value`. SUCCESS becomes `WriteInt32(0)`, FAIL becomes `WriteInt32(1)`, and anything else goes to `ThrowEnumException(dest, value)`. The standalone RESULT writer has exactly the same switch after writing its own field-1 header. The SKILLUP reader's case 3 copies the decode in the same way. It reads an int32, starts `deserializedValue` at the enum default, maps 0 and 1, calls `source.ThrowEnumException` for anything else, and assigns the result through `instance_`. The standalone RESULT reader already does exactly that decode. It reads no field header, ignores its `instance` argument, and returns the mapped value.

The second is the repeated sub-message fields. The PKS_ZC_SKILLPROCESS_BROADCAST writer and the PKS_ZC_STREANGER_LIST writer each contain the same enumerator loop: a null check, then `GetEnumerator`, and for each element a String-typed field header, `StartSubItem`, the element's `Write`, and `EndSubItem`. Only the field number and the element type differ. The two readers contain the same `fieldId`/do-while block: `StartSubItem`, a nested `Read` with a null instance, `EndSubItem`, `Add`, repeated while `TryReadFieldHeader(fieldId)` holds.

For the enum, the read side needs no new code. The standalone `Read(RESULT, ProtoReader)` is already the bare-value decoder, so case 3 can become `instance.Result = Read(instance.Result, source);`. The argument is ignored, but passing the current value keeps overload resolution obvious, and it reads the same as the other cases. The `instance_` alias goes away, because `instance` was already created a few lines above in that case.

The write side of the enum cannot simply call the standalone `Write(RESULT, ...)`. That method writes its own field-1 header, and SKILLUP needs field 3. So I pull the switch out into a small `WriteEnumValue(RESULT, ProtoWriter)`. It writes the bare varint or throws, and each caller keeps writing its own header. This keeps the order the SKILLUP comment describes: the field-3 header goes out before Result is checked, so an unrecognised value still reaches `ThrowEnumException` after the header is already in the output. I keep that comment, and I keep the "only SUCCESS and FAIL" comment next to the call, since both remain true.

I considered the other direction, where the standalone RESULT writer takes a field number. That would change a signature that other generated dispatch code probably calls by overload, so I leave every existing `Write`/`Read` signature as it is. The new name fits the file's convention of overloads chosen by parameter type. Another partial part could later add `WriteEnumValue` for its own enum without a clash.

For the lists I add two generic helpers next to the other members of the class. `WriteSubItems<T>(int fieldNumber, List<T> items, ProtoWriter dest, Action<T, ProtoWriter> write)` holds the null check and the framed loop. `ReadSubItems<T>(List<T> items, ProtoReader source, Func<T, ProtoReader, T> read)` holds the `fieldId` capture and the do-while. The call sites pass the method group `Write` or `Read`. T is fixed from the list argument first, so the compiler then picks the element overload unambiguously: PKS_ZC_SKILL_SKILLPROCESS for the broadcast, and STRANGER_INFO for the stranger list. Both helpers take `where T : class`, because the reader passes `null` as the instance and the existing code already casts `null` to the element type.

The list parameter is typed `List<T>` because that is what these members evidently are. The reader does `List<...> __member = instance.list ?? new List<...>()`, which only compiles if the member converts to `List<T>`. The writer called `GetEnumerator` on it directly.

I deliberately leave the `__member = ... ?? new List<...>()` line alone. Today, if the member were null, the elements would be added to a list that is never stored back. That is a behaviour question, not duplication, and this refactor must not change what gets read. The helper appends to whatever list it is given, exactly as `__localVariable0.Add` does now.

I looked at the other obvious duplication as well: the five-line lazy-creation block that recurs in every case of every reader. Collapsing it with the file's current unbraced `while`/`switch` shape would mean re-indenting every reader, or changing when `NoteObject` runs relative to the first header. The header comment promises "creates the instance only when the first field arrives". The enum and list copies are the ones that encode actual rules, so they are what I share now.

On the wire nothing moves. Take a PKS_ZC_SKILLUP with skilllevel 3, skillid 7 and Result FAIL. Today that gives 0x08 0x03 0x10 0x07 0x18 0x01. Afterwards the header 0x18 comes from the same `WriteFieldHeader(3, Variant)` and 0x01 comes from `WriteEnumValue`, so the bytes are identical. If the cast value is 5, both versions emit 0x18 and then hit `ThrowEnumException`. On read, a field 3 carrying 2 goes to `ThrowEnumException` with `typeof(RESULT)` and 2 in both versions. If that call ever returned, both versions would store the enum default.

Take a stranger list with uid 42 and one entry {uid 1, level 2, online false}. Today it encodes as 0x08 0x2A, then 0x12, a length of 6, and 0x08 0x01 0x10 0x02 0x18 0x00. The helper writes the same `WriteFieldHeader(2, String)`, the same `StartSubItem`/`EndSubItem` bracketing around the same `Write` overload, in list order. So the output is byte-for-byte the same, and a null or empty `strangerList` still contributes nothing beyond uid. Reading three back-to-back field-1 entries in a broadcast still gives three passes and three new elements, because `fieldId` is captured from `source.FieldNumber` at the same point, before the first `StartSubItem`.

The cost is one delegate allocation per list field per message, plus a delegate call per element. That is small next to the stream work done for each element. Caller-facing names, the extension-data handling and the exceptions all stay as they are.

Existing round-trip tests should keep passing unchanged. What they should pin down is: SKILLUP with both enum values round-trips; an out-of-range Result throws on write after the field-3 header; a wire value of 2 in field 3 throws on read; and a stranger list and a skill-process broadcast with zero, one and several elements encode to the same bytes as today and read back to the same elements in order, including when the list entries are interleaved with the uid field.

@@ -143,19 +143,9 @@
         /// </summary>
         private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLPROCESS_BROADCAST instance, global::ProtoBuf.ProtoWriter dest) {
             if (instance.GetType() != typeof (global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLPROCESS_BROADCAST)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLPROCESS_BROADCAST), instance.GetType());
-            if (instance.list != null)
-                using (var list = instance.list.GetEnumerator()) {
-                    while (list.MoveNext()) {
-                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                        // StartSubItem opens a length-delimited region for the element, and the
-                        // element's own Write fills it. EndSubItem, given the same token, closes
-                        // the region and finalises its length. Each element's Start and End pair
-                        // completes before the next element begins.
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(list.Current, dest);
-                        Write(list.Current, dest);
-                        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-                    }
-                }
+            // Each element becomes its own length-delimited field-1 entry, filled by the element's
+            // own Write overload. A null or empty list writes nothing.
+            WriteSubItems(1, instance.list, dest, Write);
 
             // Extension data is appended only after every list element has been written.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -179,24 +169,9 @@
                         // The element list is the instance's existing list if there is one;
                         // otherwise it is a new empty list.
                         List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILL_SKILLPROCESS> __member = instance.list ?? new List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILL_SKILLPROCESS>();
-                        // fieldId keeps the current field number so the do-while can consume
-                        // consecutive field-1 entries without going back through the outer switch.
-                        // TryReadFieldHeader advances only when the next header carries that same
-                        // number. For example, three back-to-back field-1 entries produce three
-                        // passes, each calling Read once and adding one element.
-                        int fieldId = source.FieldNumber;
-                        do {
-                            List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILL_SKILLPROCESS> __localVariable0 = __member;
-                            // StartSubItem bounds the reader to the element's length prefix, so
-                            // the nested Read's header loop stops at the element's end rather than
-                            // at the outer message's end. EndSubItem then moves past the element.
-                            // Passing null to the nested Read makes each element a newly created
-                            // object.
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILL_SKILLPROCESS __value = Read((global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILL_SKILLPROCESS) null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            __localVariable0.Add(__value);
-                        } while (source.TryReadFieldHeader(fieldId));
+                        // Consecutive field-1 entries are consumed in this one visit. For example,
+                        // three back-to-back field-1 entries add three newly created elements.
+                        ReadSubItems(__member, source, Read);
 
                         break;
 
@@ -237,22 +212,9 @@
             // The field-3 header is written before Result is checked. An unrecognised value
             // therefore reaches ThrowEnumException after that header is already in the output.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-            var value = result;
             // Only the two named members SUCCESS and FAIL are accepted. Any other value cast to
             // RESULT goes to ThrowEnumException instead of being written as a raw integer.
-            switch (value) {
-                case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLUP.RESULT.SUCCESS:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int) global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLUP.RESULT.SUCCESS, dest);
-                    break;
-
-                case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLUP.RESULT.FAIL:
-                    global::ProtoBuf.ProtoWriter.WriteInt32((int) global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLUP.RESULT.FAIL, dest);
-                    break;
-
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                    break;
-            }
+            WriteEnumValue(result, dest);
 
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
@@ -292,26 +254,10 @@
                             instance = __value;
                         }
 
-                        // instance_ is a captured reference used for the assignment after
-                        // decoding. instance itself has already been created above if it was null.
-                        var instance_ = instance;
-                        var value = source.ReadInt32();
-                        // deserializedValue starts at the enum's default and is then set from the
-                        // wire value.
-                        var deserializedValue = default(global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLUP.RESULT);
-                        // The wire value 0 maps to SUCCESS and 1 maps to FAIL. Any other value,
-                        // such as 2 or -1, goes to ThrowEnumException, so out-of-range results are
-                        // rejected rather than stored.
-                        if (value == 0)
-                            deserializedValue = global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLUP.RESULT.SUCCESS;
-                        else if (value == 1)
-                            deserializedValue = global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLUP.RESULT.FAIL;
-                        else
-                            source.ThrowEnumException(typeof (global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLUP.RESULT), value);
-
-                        // Reached only when the wire value was 0 or 1, or when ThrowEnumException
-                        // returned without interrupting the read.
-                        instance_.Result = deserializedValue;
+                        // The RESULT reader maps the wire value 0 to SUCCESS and 1 to FAIL. Any
+                        // other value, such as 2 or -1, goes to ThrowEnumException, so out-of-range
+                        // results are rejected rather than stored.
+                        instance.Result = Read(instance.Result, source);
                         break;
 
                     default:
@@ -341,7 +287,15 @@
         /// </summary>
         private static void Write(global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLUP.RESULT instance, global::ProtoBuf.ProtoWriter dest) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            var value = instance;
+            WriteEnumValue(instance, dest);
+        }
+
+        /// <summary>
+        /// Writes a RESULT value as a bare int32 varint with no field header, so each caller writes
+        /// the header for whichever field holds it. Only SUCCESS and FAIL are written, and any
+        /// other value goes to ThrowEnumException.
+        /// </summary>
+        private static void WriteEnumValue(global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLUP.RESULT value, global::ProtoBuf.ProtoWriter dest) {
             switch (value) {
                 case global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLUP.RESULT.SUCCESS:
                     global::ProtoBuf.ProtoWriter.WriteInt32((int) global::Message.Server.Game.Protocol.ZC.PKS_ZC_SKILLUP.RESULT.SUCCESS, dest);
@@ -386,17 +340,9 @@
             int num = instance.uid;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-            if (instance.strangerList != null)
-                using (var strangerList = instance.strangerList.GetEnumerator()) {
-                    while (strangerList.MoveNext()) {
-                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                        // Each STRANGER_INFO entry is framed by its own StartSubItem and
-                        // EndSubItem pair, and the nested Write fills the framed region.
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(strangerList.Current, dest);
-                        Write(strangerList.Current, dest);
-                        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-                    }
-                }
+            // Each STRANGER_INFO entry is framed as its own length-delimited field-2 entry and
+            // filled by the nested Write.
+            WriteSubItems(2, instance.strangerList, dest, Write);
 
             // Unknown fields kept from an earlier read are appended after uid and all stranger
             // entries.
@@ -431,20 +377,9 @@
                         // The element list is the instance's existing strangerList when it is
                         // non-null, or otherwise a new empty list.
                         List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_STREANGER_LIST.STRANGER_INFO> __member = instance.strangerList ?? new List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_STREANGER_LIST.STRANGER_INFO>();
-                        // The field number is captured so that consecutive field-2 entries are
-                        // consumed by the do-while. TryReadFieldHeader stops the loop as soon as
-                        // the next header has a different number or the input ends.
-                        int fieldId = source.FieldNumber;
-                        do {
-                            List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_STREANGER_LIST.STRANGER_INFO> __localVariable0 = __member;
-                            // Each stranger entry is a bounded sub-message. The nested Read
-                            // creates a new STRANGER_INFO, because it receives null, and stops at
-                            // the sub-item boundary set by StartSubItem.
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            global::Message.Server.Game.Protocol.ZC.PKS_ZC_STREANGER_LIST.STRANGER_INFO __value = Read((global::Message.Server.Game.Protocol.ZC.PKS_ZC_STREANGER_LIST.STRANGER_INFO) null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            __localVariable0.Add(__value);
-                        } while (source.TryReadFieldHeader(fieldId));
+                        // Consecutive field-2 entries are consumed in this one visit, each as a new
+                        // STRANGER_INFO bounded by its own sub-item.
+                        ReadSubItems(__member, source, Read);
 
                         break;
 
@@ -718,5 +653,43 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Writes every element of a repeated sub-message member as its own length-delimited entry
+        /// under fieldNumber, in list order. StartSubItem opens the region for an element, the
+        /// element's own writer fills it, and EndSubItem, given the same token, closes the region
+        /// and finalises its length before the next element begins. A null or empty list writes
+        /// nothing.
+        /// </summary>
+        private static void WriteSubItems<T>(int fieldNumber, List<T> items, global::ProtoBuf.ProtoWriter dest, Action<T, global::ProtoBuf.ProtoWriter> write) where T : class {
+            if (items != null)
+                using (var item = items.GetEnumerator()) {
+                    while (item.MoveNext()) {
+                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item.Current, dest);
+                        write(item.Current, dest);
+                        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Reads a run of consecutive entries of a repeated sub-message field into items. The
+        /// reader must already sit on the first entry's header. The current field number is
+        /// captured, and TryReadFieldHeader advances only when the next header carries that same
+        /// number, so back-to-back entries are consumed without going back through the caller's
+        /// switch. StartSubItem bounds the reader to each element's length prefix, so the element
+        /// reader's header loop stops at the element's end, and EndSubItem then moves past it.
+        /// Passing null to the element reader makes each element a newly created object.
+        /// </summary>
+        private static void ReadSubItems<T>(List<T> items, global::ProtoBuf.ProtoReader source, Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class {
+            int fieldId = source.FieldNumber;
+            do {
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                T __value = read(null, source);
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                items.Add(__value);
+            } while (source.TryReadFieldHeader(fieldId));
+        }
     }
 }
